Message texts can carry only one placeholder. Only "{0}" is ever filled, so a message that needs two values, such as a source and a target, cannot be written. Callers that need more either build the whole text themselves or take the raw text and do their own replacing, which bypasses the message file. Numbered placeholders ({0}, {1}, …) should work in every message, with a value supplied for each. This should cover plain messages, yes/no questions and text fetched by code. The new plain-message call is ShowFormatted. Existing calls must keep showing what they show today.

Today every message text passes through Fill. Fill looks the code up and checks for the literal "{0}". If it finds it, it replaces it with the one param it was given and trims the result. Anything else is returned untouched. Every public entry point funnels a single string into that slot: the plain Show overloads pass "", the three-argument Show passes param, and ErrorHandling passes message. So a text can be parameterised only once, and the only numbered placeholder that means anything is the first.

The cost shows up in how the rest of the program copes. One caller fetches a text with GetMessage("NtConReqField") and then calls .Replace("{0}", ...) on it by hand. Others build the whole string and pass it in as if it were a code. The message file cannot express a sentence with two moving parts at all. The cause is simply that Fill's signature carries one value and its body knows one token.

I want Fill to take any number of values and to replace every "{n}" in the text with the n-th value. The simplest faithful way is a regular expression over \{(\d+)\} with a match evaluator. The evaluator parses the index and returns the matching argument. That needs System.Text.RegularExpressions, so the import goes in. The pattern is a static readonly field so it is built once. I considered string.Format, but message texts are free text from a file. A stray brace in any of them would throw FormatException at the moment an error is being shown, which is the worst time. The regex only touches well-formed numbered tokens and leaves other braces alone.

Fill becomes Fill(string msgCode, params string[] args). The existing internal calls, Fill(msgCode, "") and Fill(msgCode, param), still compile. They turn into a one-element array, so "{0}" still receives that value. A null param was previously handed to string.Replace, which removes the token. The evaluator returns args[index] ?? "", which gives the same result.

The open question is what to do with a placeholder that has no value, for example "{1}" when only one argument was passed. Today "{0}" with an empty param is blanked and trimmed, and that is what the plain Show calls rely on. Blanking every unmatched placeholder follows the same rule, so I treat out-of-range indexes the same way. I parse with int.TryParse so an absurdly long digit run cannot overflow into an exception. It simply counts as having no value. The trim still happens only when at least one placeholder matched. When nothing matches, the text is returned exactly as before.

For callers I add three entry points that forward to the new Fill. The first is a GetMessage overload taking params string[] args, which returns the filled text. It lets the hand-rolled Replace in other code be dropped later. Existing GetMessage(code) calls still bind to the one-argument overload, because C# prefers the normal form over the expanded params form. That overload still returns null for a null code, as it does today. The second is ShowFormatted(msgCode, caption, params args) for plain messages. I deliberately do not add another Show overload here. A string[] parameter beside the existing (string, string, string) overload would make a call with a null third argument ambiguous. Show(msgCode, param, caption) already exists with a different argument order, so reusing the name would invite mistakes. The third is a ShowYesNoMsg overload with the same three parameters first and params args last. Existing three-argument calls such as ShowYesNoMsg("WntToDel", "Confirm Delete", MessageBoxDefaultButton.Button1) still resolve to the original method.

Take a text "Cannot copy {0} to {1}." as an example. Today Show(code, "A", caption) displays "Cannot copy A to {1}.", and there is no way to fill the second slot. Afterwards ShowFormatted(code, caption, "A", "B") displays "Cannot copy A to B.". The old three-argument Show on the same text displays "Cannot copy A to ." because the unsupplied placeholder is blanked. That is the one visible difference for texts that contain "{1}" or higher, and it is intended. A bare placeholder left in a dialog was never meaningful. For every text that uses only "{0}" or no placeholder at all, the output is unchanged. "{0} is required" with param "Name" still gives "Name is required", and Show("Exported to " + fileName, ...) with no braces still shows the text verbatim.

Edge cases to think about: a literal text that is not a code is also run through Fill. So a file name containing "{1}" would now be blanked where before only "{0}" was. That is the same behaviour as before, only extended to more digits. A placeholder such as "{00}" parses to index 0 and is filled with the first value. Passing null as the whole args array, for example GetMessage(code, null), blanks every placeholder instead of throwing, because the evaluator checks args for null. The new GetMessage overload returns "" for a null code because Fill coalesces the lookup. That is acceptable for a method whose purpose is display text.

The class summary describes only code lookup. I extend it to state the placeholder rule, including that a placeholder without a value is shown empty. The comments on the (msgCode, param, caption) overload and on ErrorHandling still hold, since each fills "{0}".

Tests should pin down several cases. Two placeholders filled in order. Repeated "{0}" filled everywhere. A missing second value blanked and the result trimmed. A text without placeholders returned untrimmed and unchanged. A null value blanked. Braces that are not numbered, such as "{x}", left alone. The existing one-argument GetMessage still returning null for null and the raw text, with placeholders intact, for a known code.

@@ -2,17 +2,20 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SystemClass
 {
     /// <summary>
     /// Shows messages by code. The texts are in Messages.txt (embedded in this assembly); a code that is not
-    /// there is shown as the text it is.
+    /// there is shown as the text it is. Texts may hold numbered placeholders {0}, {1}, ... which are filled with
+    /// the values given in that order; a placeholder without a value is shown empty.
     /// </summary>
     public static class MessageClass
     {
         private static Dictionary<string, string> messages;
+        private static readonly Regex placeholder = new Regex(@"\{(\d+)\}");
 
         public static string GetMessage(string msgCode)
         {
@@ -22,6 +25,12 @@
             }
             string text;
             return msgCode != null && messages.TryGetValue(msgCode, out text) ? text : msgCode;
+        }
+
+        // Returns the code's text with {0}, {1}, ... filled from args.
+        public static string GetMessage(string msgCode, params string[] args)
+        {
+            return Fill(msgCode, args);
         }
 
         public static void Show(string msgCode)
@@ -40,6 +49,12 @@
             MessageBox.Show(Fill(msgCode, param), caption);
         }
 
+        // args fill the message's placeholders in order, e.g. ShowFormatted("Copy", "Copy", "Source", "Target").
+        public static void ShowFormatted(string msgCode, string caption, params string[] args)
+        {
+            MessageBox.Show(Fill(msgCode, args), caption);
+        }
+
         // isInformation: shown with the information icon.
         public static void Show(string msgCode, bool isInformation)
         {
@@ -50,6 +65,14 @@
         public static bool ShowYesNoMsg(string msgCode, string caption, MessageBoxDefaultButton defaultButton)
         {
             return MessageBox.Show(Fill(msgCode, ""), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                defaultButton) == DialogResult.Yes;
+        }
+
+        // args fill the question's placeholders in order.
+        public static bool ShowYesNoMsg(string msgCode, string caption, MessageBoxDefaultButton defaultButton,
+            params string[] args)
+        {
+            return MessageBox.Show(Fill(msgCode, args), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 defaultButton) == DialogResult.Yes;
         }
 
@@ -67,10 +90,22 @@
             }
         }
 
-        private static string Fill(string msgCode, string param)
+        private static string Fill(string msgCode, params string[] args)
         {
             string text = GetMessage(msgCode) ?? "";
-            return text.Contains("{0}") ? text.Replace("{0}", param).Trim() : text;
+            if (!placeholder.IsMatch(text))
+            {
+                return text;
+            }
+            return placeholder.Replace(text, delegate(Match m)
+            {
+                int index;
+                if (args != null && int.TryParse(m.Groups[1].Value, out index) && index < args.Length)
+                {
+                    return args[index] ?? "";
+                }
+                return "";
+            }).Trim();
         }
 
         private static Dictionary<string, string> Load()
